An order's stored logistics numbers can only accumulate: once a waybill is cancelled, its number stays in the record. Callers need to take one number out and learn whether it was there. An order left with none must take its next number without a stray comma.

The statistics record keeps an order's logistics numbers as one comma-separated string, and the save path merges into it: each incoming number not already contained in the stored text is appended with a comma in front. That only ever grows the list. Saving a shorter list does not help, because the merge starts from what is stored, so a voided waybill's number remains.

I add a separate public method, RemoveLogisticsNo, rather than a flag on the existing save, whose signature the interface probably fixes. It reads the record through GetLogisticsNoCount, drops the number and hands the record straight to the dao's InsertOrUpdateLogisticNoCount. Going through the service's own save would merge the number right back in. I compare whole entries rather than reuse the merge's Contains test: with "SF12,SF123" stored, removing "SF12" must leave "SF123", and asking for "SF1" must change nothing. The method returns false and saves nothing when there is no record or no matching entry, and true after a save.

Removing the only number leaves an empty string, and that touches the merge. Today an empty stored list plus incoming "B" gives ",B", a list with a blank first entry. So the merge now takes the first number as it is when the list so far is empty, giving "B", and "B,C" for two incoming numbers. A list with content still joins as before: "A" plus "B" is "A,B". A record already stored empty also benefits, which is the one difference existing callers could notice.

The program builds OrderPrintByCaiNiaoService directly in one presenter and registers it as IOrderPrintByCaiNiaoService elsewhere; code holding only the interface needs the method declared there before it can call it. I still have to check that the dao overwrites the list with the value it is given, as the merge already seems to assume. Tests should pin the whole-entry match, the false result without a save, and emptying a list then adding a number. The header comment speaks of a single method with logic, so I correct that too.

@@ -1,7 +1,8 @@
 /*
  * Service behind waybill printing that mostly passes calls straight to the injected print dao:
  * order logistics-number and encrypted-data updates, sender addresses, order products, packaging
- * records, split encrypted data and ship templates. Its one method with logic,
+ * records, split encrypted data and ship templates. RemoveLogisticsNo takes one number out of
+ * the stored record for an order. The other method with logic,
  * InsertOrUpdateLogisticNoCount, first makes sure the statistics column has been widened for the
  * sysId, tracked in a comma-separated user config entry. It then merges the incoming logistics
  * numbers into the stored record for the order. If widening failed, it trims the oldest numbers
@@ -144,7 +145,8 @@
                 {
                     if (!bill_LogisticsNoCount2.LogisticsNo.Contains(item))//若物流单号集合中不包含本次面单的物流单号，则添加进来
                     {
-                        newLogisticsNo = newLogisticsNo + "," + item;
+                        // The stored list is empty once RemoveLogisticsNo has taken out its last number.
+                        newLogisticsNo = newLogisticsNo.Length == 0 ? item : newLogisticsNo + "," + item;
                     }
                 }
                 bill_LogisticsNoCount.LogisticsNo = newLogisticsNo;
@@ -169,6 +171,30 @@
         }
 
         /// <summary>
+        /// 从物流单号统计中移除一个物流单号(按完整单号匹配)
+        /// </summary>
+        /// <returns>true if the number was stored and has been removed</returns>
+        public bool RemoveLogisticsNo(string orderCode, string logisticsNo, int sysId)
+        {
+            Bill_LogisticsNoCounts stored = _dao.GetLogisticsNoCount(orderCode, sysId);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            List<string> numbers = new List<string>(stored.LogisticsNo.Split(','));
+            if (numbers.RemoveAll(item => item == logisticsNo) == 0)
+            {
+                return false;
+            }
+
+            // Saved through the dao directly; the merge above would add the number back.
+            stored.LogisticsNo = string.Join(",", numbers);
+            _dao.InsertOrUpdateLogisticNoCount(stored, sysId);
+            return true;
+        }
+
+        /// <summary>
         /// 获取订单产品
         /// </summary>
         /// <param name="orderId"></param>
